The extend-command manager repeats the same small steps in several places. The "read a JSON file, log on failure, fall back to {}" sequence is written out three times. Loading and parsing the user preferences map is duplicated between loading the config and changing a single preference. The "serialize, use {} if nothing came out" fallback appears twice. Any fix to one copy has to be made to the others by hand, and they can drift apart. Consolidate this handling so each step exists once. Keep every file format, log message, fallback value and caller-visible result exactly as it is today.

The manager has a narrow job: read the game's cached config, read the user's per-command preferences, merge them, and write either file when something changes. Yet most of its body is the same few steps repeated. LoadExtendCommandConfig opens with a local `json` set to "{}", a try around File.ReadAllText of the cache path, and a catch that logs "Read CacheFile Fail, FilePath: …". It then resets `json` to "{}" and does exactly the same for the preferences path, logging "Read PreferencesFile Fail, FilePath: …". AlterExtendCommand starts with a third copy of that preferences read, including the same log line word for word. It also repeats the same SafeDeserialize into a Dictionary<string, int> with the same `?? new Dictionary<string, int>()` fallback.

The write side has a similar pair. SaveExtendCommandConfig and AlterExtendCommand each call JsonUtils.SafeSerialize, test the result with string.IsNullOrEmpty and replace it with "{}" in a four-line if block. The comment on the Save copy explains why this matters: an empty string must never be written. That reasoning applies just as much to the preferences file, but it is only stated once.

The cause is simply that each public method was written to stand on its own. The cost is that the two reads of the preferences file are a contract. One feeds the merge in LoadExtendCommandConfig and the other is the base for the read-modify-write in AlterExtendCommand. If one copy changed how it treats an unreadable or malformed file, the other would quietly disagree. A user could then toggle a command and see the merged view differ from what they just saved.

I plan three private helpers, two of them placed near where they are first needed. The first reads a file's text, logs a failure and returns "{}" when the read fails. It takes the path and a short label, so the log line can be rebuilt exactly as "Read {label} Fail, FilePath: {path}, ErrorCode: …, ErrorMessage: …". Passing "CacheFile" and "PreferencesFile" gives the same strings the current code emits. The second loads the preferences map. It uses the first helper on the preferences path and applies the same SafeDeserialize with the empty-dictionary fallback, so both LoadExtendCommandConfig and AlterExtendCommand get their map from one place. The third serializes a value and applies the "{}" fallback.

I make the serializer helper generic rather than taking `object`. Today SafeSerialize is called with a KRExtendCommandConfig in one place and a Dictionary<string, int> in the other. Passing the value through a type parameter keeps the static type each call site had. I don't want to rely on how SafeSerialize behaves when handed an `object`, because with System.Text.Json the declared type can affect the output. The generic form compiles whether SafeSerialize is itself generic or takes `object`, and in both cases it receives the same argument type as now.

There is one further duplication I am deliberately leaving alone. SaveExtendCommandConfig writes with FileUtils.Write(saveStr, _cacheFilePath) and logs "Save CommandOption Fail". AlterExtendCommand writes with File.WriteAllText and logs "Write PreferencesFile Fail". Folding these into one write helper would force me to pick one write routine for both files. FileUtils.Write may well create missing directories or write differently from File.WriteAllText, so that choice would change behaviour, not just structure. The two log texts also differ beyond the file label. I keep both write paths exactly as they are and only share the serialization step in front of them.

I also considered reading the preferences once and keeping the map on the instance. That would avoid some file reads, but the class clearly avoids cached state. ExtractAvailableExtendCommandSet documents that it reloads both files on every call. Get also builds a new manager each time, so instance caching would gain nothing and could only introduce staleness. The helpers stay stateless and every public method reads from disk just as it does now.

A worked example for the read path: the preferences file does not exist and the cache holds command "a" with default 1. Today LoadExtendCommandConfig catches the FileNotFoundException and logs "Read PreferencesFile Fail, FilePath: <dir>/Extend_command_preferences.json, …". It parses "{}" into an empty map, and "a" keeps Enable 1. With the helpers, the preferences loader calls the read helper with the label "PreferencesFile". It produces the identical log line, returns "{}", and the loader returns an empty map, so "a" still ends with Enable 1. If the file holds {"a":0}, both versions set Enable to 0.

A worked example for the write path: the preferences file contains {"b":0} and AlterExtendCommand("a", true) is called. Today the method reads and parses it into {b:0}, sets a to 1, serializes, confirms the string is non-empty and writes {"b":0,"a":1}. With the helpers, the map comes from the shared loader as {b:0}, gets a = 1, and the serializer helper returns the same serialized string, which File.WriteAllText writes as before. If SafeSerialize ever returned an empty string, both versions would write "{}".

On edge cases: an empty file makes File.ReadAllText return "" without throwing. The current code passes that "" to SafeDeserialize, which presumably returns null, and the `??` supplies a fresh object or dictionary. The helper returns whatever File.ReadAllText returned, so the empty string reaches SafeDeserialize exactly as before and does not become "{}". That is the current behaviour and I keep it. A null deserialized config still becomes a new KRExtendCommandConfig. I drop the nullable annotation on the `cacheState` and `eCmdPreferences` locals because the `??` makes them non-null. This only tidies the type and does not change any logic.

The order of operations in LoadExtendCommandConfig is unchanged. The cache is read and parsed first, then the preferences, and the merge loop still overlays saved values keyed by Id. The comments that sit beside the changed code are kept or shortened only where they would otherwise describe a local `json` variable that no longer starts as "{}" in that method. The comment about never writing an empty string stays on SaveExtendCommandConfig, and the same explanation goes on the serializer helper. None of the public signatures change. The calls from the update module, the check-update flow and the web view controller keep compiling and get the same results. CACHE_FILE_NAME and PREFERENCES_FILE_NAME and the JSON shapes on disk are not touched.

Tests should pin down the behaviour the helpers now own. For each public method, a missing cache or preferences file should still log the same "Read … Fail" text with the path and return or write the same data. Preferences of {"a":0} should still override a cache default of 1. AlterExtendCommand on an existing map should keep other ids and overwrite a repeated id. A serializer that yields an empty string should lead to "{}" being written to both the cache and the preferences file. With the switch at 0, ExtractAvailableExtendCommandSet should still give an empty list regardless of Enable values.

The net effect is that each policy — how an unreadable file is treated, how a bad preferences map is defaulted, and what gets written when serialization produces nothing — lives in exactly one place. The public methods read as the short sequence of steps they really are.

@@ -133,15 +133,29 @@
                 _preferencesFilePath = Path.Combine(gameCacheDir, PREFERENCES_FILE_NAME);
             }
 
+            /// <summary>
+            /// Reads the whole file as text. When the read fails the error is logged as
+            /// "Read {fileLabel} Fail" and "{}" is returned, so callers parse an empty object.
+            /// </summary>
+            private string ReadJsonOrEmptyObject(string filePath, string fileLabel)
+            {
+                string json = "{}";
+                try
+                {
+                    json = File.ReadAllText(filePath);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError($"Read {fileLabel} Fail, FilePath: {filePath}, ErrorCode: {e.HResult}, ErrorMessage: {e.Message}");
+                }
+                return json;
+            }
+
             public void SaveExtendCommandConfig(KRExtendCommandConfig config)
             {
                 // Falls back to "{}" when serialization yields nothing, so an empty string is
                 // never written to the cache file.
-                string saveStr = JsonUtils.SafeSerialize(config);
-                if (string.IsNullOrEmpty(saveStr))
-                {
-                    saveStr = "{}";
-                }
+                string saveStr = SerializeOrEmptyObject(config);
 
                 try
                 {
@@ -157,32 +171,13 @@
 
             public KRExtendCommandConfig LoadExtendCommandConfig()
             {
-                // Starts as "{}" so that a missing or unreadable cache file is parsed as an empty
-                // object instead.
-                string json = "{}";
-                try
-                {
-                    json = File.ReadAllText(_cacheFilePath);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError($"Read CacheFile Fail, FilePath: {_cacheFilePath}, ErrorCode: {e.HResult}, ErrorMessage: {e.Message}");
-                }
+                // A missing or unreadable cache file is parsed as an empty object instead.
+                string json = ReadJsonOrEmptyObject(_cacheFilePath, "CacheFile");
                 // A null result is replaced by a fresh config, so cacheState itself is never null
                 // below.
-                KRExtendCommandConfig? cacheState = JsonUtils.SafeDeserialize<KRExtendCommandConfig>(json) ?? new KRExtendCommandConfig();
-
-
-                json = "{}";
-                try
-                {
-                    json = File.ReadAllText(_preferencesFilePath);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError($"Read PreferencesFile Fail, FilePath: {_preferencesFilePath}, ErrorCode: {e.HResult}, ErrorMessage: {e.Message}");
-                }
-                Dictionary<string, int>? eCmdPreferences = JsonUtils.SafeDeserialize<Dictionary<string, int>>(json) ?? new Dictionary<string, int>();
+                KRExtendCommandConfig cacheState = JsonUtils.SafeDeserialize<KRExtendCommandConfig>(json) ?? new KRExtendCommandConfig();
+
+                Dictionary<string, int> eCmdPreferences = LoadPreferences();
 
 
                 // A saved preference for a command's Id replaces the game's default, and commands
@@ -199,6 +194,16 @@
                 return cacheState;
             }
 
+            /// <summary>
+            /// Reads the user's per-command choices keyed by Id. A missing, unreadable or
+            /// unparsable preferences file yields an empty map.
+            /// </summary>
+            private Dictionary<string, int> LoadPreferences()
+            {
+                string json = ReadJsonOrEmptyObject(_preferencesFilePath, "PreferencesFile");
+                return JsonUtils.SafeDeserialize<Dictionary<string, int>>(json) ?? new Dictionary<string, int>();
+            }
+
             /**
             * 修改用户是否启用某个额外命令的偏好
             */
@@ -206,27 +211,14 @@
             {
                 // Read-modify-write of the whole preferences map, so entries for other ids survive
                 // the update.
-                string json = "{}";
-                try
-                {
-                    json = File.ReadAllText(_preferencesFilePath);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError($"Read PreferencesFile Fail, FilePath: {_preferencesFilePath}, ErrorCode: {e.HResult}, ErrorMessage: {e.Message}");
-                }
-                Dictionary<string, int>? eCmdPreferences = JsonUtils.SafeDeserialize<Dictionary<string, int>>(json) ?? new Dictionary<string, int>();
+                Dictionary<string, int> eCmdPreferences = LoadPreferences();
 
 
                 // Stored as 1 or 0, the same int form Enable uses; repeated calls for one id
                 // overwrite the earlier entry.
                 eCmdPreferences[extendCommandId] = enable ? 1 : 0;
 
-                string saveStr = JsonUtils.SafeSerialize(eCmdPreferences);
-                if (string.IsNullOrEmpty(saveStr))
-                {
-                    saveStr = "{}";
-                }
+                string saveStr = SerializeOrEmptyObject(eCmdPreferences);
 
                 try
                 {
@@ -263,6 +255,20 @@
 
                 return availableCmdSet;
             }
+
+            /// <summary>
+            /// Serializes the value, falling back to "{}" when serialization yields nothing, so an
+            /// empty string is never written to either file.
+            /// </summary>
+            private static string SerializeOrEmptyObject<T>(T value)
+            {
+                string saveStr = JsonUtils.SafeSerialize(value);
+                if (string.IsNullOrEmpty(saveStr))
+                {
+                    saveStr = "{}";
+                }
+                return saveStr;
+            }
         }
     }
 }
